The save dialog for filter chains repeats itself. Its constructor builds each label, text box and closing button with the same hand-written block of property assignments and language look-ups. The two label positions are only kept in line with their text boxes because someone copied an offset of 3 by hand. The properties that report the ticked filters each map check marks to chain entries on their own. Please make each of these things be stated once. The dialog must look and behave exactly as it does now: same positions, texts, tab order, file names and resulting chain.

The constructor of FilterChainSaveDialog sets up every control property by property. The two text boxes each get a Location with x at 110, a Width and a Name in three separate statements. The OK and Cancel buttons each get a looked-up text, a DialogResult and a Location whose y is 192. The two labels each get a looked-up text, a Location with x at 12 and AutoSize. Every user-visible string except the browse button's "..." goes through Language.Instance.getStringForId, spelled out in full five times.

None of this is wrong, but the layout rule lives only in the numbers. The "Save as" label sits at y 133 next to a text box at 130, and the folder label sits at 161 next to a box at 158. The fact that a label is 3 pixels below its box is nowhere written down. Anyone who moves a row has to know this and change two unrelated-looking lines.

The same kind of repetition appears in the properties that read the ticks. SingleFilterName indexes _chain with _filters.CheckedIndices[0]. ResultFilterChain loops over CheckedIndices and indexes _chain[i] itself. Both encode the same rule, that list item i is _chain[i]. A third reader of the ticks would have to encode it a third time.

SetupFilterChain also does needless work. It casts entry to EditListModelFilterWrapper inside the foreach, once per filter, although entry never changes during the loop.

My plan is to give each repeated idea one home. A small Localized helper wraps the language look-up. PlaceField sets a row's text box from a name, a row top and a width. CreateFieldLabel takes a language id and the same row top, and puts the label at x 12 and top plus 3, so the offset is written once. CreateDialogButton takes an id, a DialogResult and a left edge, and places the button on the bottom line at y 192. For the ticks, a private CheckedFilters property returns the ticked filters of _chain in list order. SingleFilterName and ResultFilterChain both read from it. In SetupFilterChain, the cast moves above the loop.

One alternative the constructor suggests is to make these controls fields, or to move to a designer-style InitializeComponent. That would be a much larger reshaping than the repetition calls for. It would also spread the layout over more lines, not fewer. Another option is a single generic "make control" helper taking a Control. But labels, text boxes and buttons each need different extra settings (AutoSize, Width and Name, DialogResult), so one generic helper would need flags and read worse than three tiny specific ones. The browse button stays written out as it is: it is the only button with an explicit Size and a Click handler, and forcing it through CreateDialogButton would give that helper a parameter only one caller uses.

The helpers are static, because they touch nothing of the instance. Language.Instance is reached statically already. I cannot name the look-up helper Text, because Form already has a Text property; Localized avoids the clash.

It matters that nothing visible shifts. With the row top of 130, CreateFieldLabel gives the "Save as" label a Location of (12, 133), the same as today. With 158 it gives the folder label (12, 161). PlaceField(_name, "SaveAs", 130, 198) reproduces Location (110, 130), Width 198 and Name "SaveAs". The destination box keeps (110, 158), 170 and "Destination". The OK button stays at (152, 192) and Cancel at (234, 192), each with its DialogResult, so AcceptButton and CancelButton still bind Enter and Escape. The comment about the buttons closing the dialog through their DialogResult stays true and stays where it is. The Controls.AddRange call keeps its order (_filters, _name, _destination, browse, ok, cancel, saveAs, folder), so the tab order does not change. The control names matter too, since a test probably finds the text boxes through them, and they keep their values.

For the ticks, CheckedFilters allocates an array sized to CheckedIndices.Count and fills slot k with _chain[CheckedIndices[k]]. CheckedIndices lists indices in ascending order, so the array follows list order. That is the same order in which ResultFilterChain adds copies today. Take a chain of four filters with only item 2 ticked. Today SingleFilterName returns _chain[2].getName(). With the new code, CheckedFilters is a one-element array holding _chain[2], its Length is 1, and the same name comes back. ResultFilterChain then adds one copy of that filter, as before. With items 0 and 3 ticked, SingleFilterName gives "" under both versions, because the count is 2. ResultFilterChain adds copies of _chain[0] and then _chain[3] in both versions. With nothing ticked, both return "" and an empty new chain from the engine.

Hoisting the cast in SetupFilterChain changes no outcome. The expression in the loop still reads model != null && model.Filter == filter. Only the one-time cast moves above the foreach, so an entry that is not a filter wrapper still leaves every item unticked. The comment explaining that moves with the cast and stays accurate. I keep the comparison exactly as it is rather than turning it into "the ticked filter", which could make null compare equal to null.

The file header still says the check-mark properties index into the array SetupFilterChain stores. That stays true: they now do it through CheckedFilters, which reads _chain. The inline examples in SingleFilterName and ResultFilterChain stay correct as well. The callers in the save controller and the tests use only SetupFilterChain, Destination, SaveSettingsAs, SingleFilterName, FileName, ResultFilterChain and FullFileName. None of those signatures change, so they compile and behave as before. Destination, SaveSettingsAs, FileName and FullFileName are not touched at all.

A test should pin the layout and the tick mapping, since those are what the helpers now own. It should check that the SaveAs and Destination boxes keep their locations and widths, and that each label is 3 pixels below its box. It should check that OK and Cancel carry their DialogResults and are bound as AcceptButton and CancelButton. On the data side, it should set up a chain of several filters with an entry wrapping the third, and check that only item 2 is ticked. It should then check that SingleFilterName returns that filter's name, and that ticking a second item makes it "" while ResultFilterChain holds copies in list order.

@@ -38,13 +38,9 @@
             _filters.Size = new Size(296, 110);
             _filters.CheckOnClick = true;
             _filters.Name = "Filters";
-            _name.Location = new Point(110, 130);
-            _name.Width = 198;
-            _name.Name = "SaveAs";
-            _destination.Location = new Point(110, 158);
-            _destination.Width = 170;
-            _destination.Name = "Destination";
-            Text = Language.Instance.getStringForId("@Application.Settings.SaveTitle");
+            PlaceField(_name, "SaveAs", 130, 198);
+            PlaceField(_destination, "Destination", 158, 170);
+            Text = Localized("@Application.Settings.SaveTitle");
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -54,24 +50,12 @@
             browse.Location = new Point(284, 157);
             browse.Size = new Size(24, 22);
             browse.Click += new EventHandler(browse_Click);
-            Button ok = new Button();
-            ok.Text = Language.Instance.getStringForId("@Application.Generic.OK");
             // The buttons close the dialog through their DialogResult, and AcceptButton and
             // CancelButton bind them to Enter and Escape.
-            ok.DialogResult = DialogResult.OK;
-            ok.Location = new Point(152, 192);
-            Button cancel = new Button();
-            cancel.Text = Language.Instance.getStringForId("@Application.Generic.Cancel");
-            cancel.DialogResult = DialogResult.Cancel;
-            cancel.Location = new Point(234, 192);
-            Label saveAs = new Label();
-            saveAs.Text = Language.Instance.getStringForId("@Application.Settings.SaveAs");
-            saveAs.Location = new Point(12, 133);
-            saveAs.AutoSize = true;
-            Label folder = new Label();
-            folder.Text = Language.Instance.getStringForId("@Application.Settings.Folder");
-            folder.Location = new Point(12, 161);
-            folder.AutoSize = true;
+            Button ok = CreateDialogButton("@Application.Generic.OK", DialogResult.OK, 152);
+            Button cancel = CreateDialogButton("@Application.Generic.Cancel", DialogResult.Cancel, 234);
+            Label saveAs = CreateFieldLabel("@Application.Settings.SaveAs", 130);
+            Label folder = CreateFieldLabel("@Application.Settings.Folder", 158);
             Controls.AddRange(new Control[] { _filters, _name, _destination, browse, ok, cancel, saveAs, folder });
             AcceptButton = ok;
             CancelButton = cancel;
@@ -82,18 +66,53 @@
             StandardFunctions.BrowseForFileOrDirectory(_destination, false, _destination.Text);
         }
 
+        /// <summary>The text for a language id.</summary>
+        private static string Localized(string id)
+        {
+            return Language.Instance.getStringForId(id);
+        }
+
+        /// <summary>Places the text box of the form row whose top is given.</summary>
+        private static void PlaceField(TextBox field, string name, int top, int width)
+        {
+            field.Location = new Point(110, top);
+            field.Width = width;
+            field.Name = name;
+        }
+
+        /// <summary>
+        /// A label for the form row whose top is given, 3 pixels lower so that it lines up with the
+        /// text in the row's text box.
+        /// </summary>
+        private static Label CreateFieldLabel(string id, int top)
+        {
+            Label label = new Label();
+            label.Text = Localized(id);
+            label.Location = new Point(12, top + 3);
+            label.AutoSize = true;
+            return label;
+        }
+
+        /// <summary>A button on the bottom line of the dialog that closes it with result.</summary>
+        private static Button CreateDialogButton(string id, DialogResult result, int left)
+        {
+            Button button = new Button();
+            button.Text = Localized(id);
+            button.DialogResult = result;
+            button.Location = new Point(left, 192);
+            return button;
+        }
+
         /// <summary>Lists the chain's filters; the entry's filter is ticked.</summary>
         public void SetupFilterChain(FilterChain chain, IEditListComponentWrapper entry)
         {
             _chain = chain.getFilters();
             _filters.Items.Clear();
+            // Only the filter that the entry wraps is ticked; an entry that is not a filter
+            // wrapper leaves every filter unticked.
+            EditListModelFilterWrapper model = entry as EditListModelFilterWrapper;
             foreach (Filter filter in _chain)
-            {
-                // Only the filter that the entry wraps is ticked; an entry that is not a filter
-                // wrapper leaves every filter unticked.
-                EditListModelFilterWrapper model = entry as EditListModelFilterWrapper;
                 _filters.Items.Add(filter.getName(), model != null && model.Filter == filter);
-            }
         }
 
         /// <summary>The folder, with a separator at its end; unset, the settings folder of the user.</summary>
@@ -126,12 +145,28 @@
             get { return SaveSettingsAs + EXTENSION; }
         }
 
+        /// <summary>The ticked filters of _chain, in list order.</summary>
+        private Filter[] CheckedFilters
+        {
+            get
+            {
+                Filter[] chosen = new Filter[_filters.CheckedIndices.Count];
+                for (int k = 0; k < chosen.Length; k++)
+                    chosen[k] = _chain[_filters.CheckedIndices[k]];
+                return chosen;
+            }
+        }
+
         /// <summary>The filter's name when exactly one is chosen (its subfolder), else "".</summary>
         public string SingleFilterName
         {
             // Ticking only the item at index 2 gives _chain[2]'s name; ticking none or two gives
             // "".
-            get { return _filters.CheckedIndices.Count == 1 ? _chain[_filters.CheckedIndices[0]].getName() : ""; }
+            get
+            {
+                Filter[] chosen = CheckedFilters;
+                return chosen.Length == 1 ? chosen[0].getName() : "";
+            }
         }
 
         /// <summary>A new chain with copies of the chosen filters.</summary>
@@ -142,8 +177,8 @@
                 // Builds a new chain from the application's engine, so the source chain is left
                 // unchanged.
                 FilterChain result = ApplicationManager.getInstance().getEngine().createFilterChain(false);
-                foreach (int i in _filters.CheckedIndices)
-                    result.addFilter(EditList.EditListController.Copy(_chain[i]));
+                foreach (Filter filter in CheckedFilters)
+                    result.addFilter(EditList.EditListController.Copy(filter));
                 return result;
             }
         }
